Method and type lookups only ever consult the first CLR that ClrMD finds in the attached process. When a process hosts two CLRs side by side, a valid handle from the second is reported as an unknown method, or ends in a NullReferenceException for a type. Lookups should find handles from any CLR in the process, and handles the first one knows must resolve as today. A handle nobody knows, type handles included, should give an InterpreterExecutionException that also names any CLR that could not be opened. A first CLR that cannot be opened still fails the attach as now.

The service turns a raw handle into metadata in two steps: ask ClrMD what the handle is, then resolve the module file and token or name through the type universe. The first step rests on the single field `_runtime`, and `CreateRuntime` fills that field from `_dataTarget.ClrVersions[0]`. Whatever else sits in `ClrVersions` is never looked at.

That is fine for most processes, which load one CLR. A process can hold more than one, though: a host with an old plug-in may run the 2.0 and the 4.0 runtime next to each other. Method descriptors and method tables belong to the CLR that allocated them, so a handle from the second CLR means nothing to a `ClrRuntime` built for the first. The order of `ClrVersions` then decides whether interpretation works at all.

The two lookups fail differently. `GetMethodFromHandle` sees null from `GetMethodByHandle` and throws an InterpreterExecutionException saying the method cannot be found, which is misleading because the method exists. `GetTypeFromHandle` has no such check: it takes whatever `GetTypeByMethodTable` returns and reads `type.Name`, so a null answer surfaces as a NullReferenceException that tells the user nothing.

Take a process where `ClrVersions` holds a 2.0 CLR first and a 4.0 CLR second, and a method handle 0x7a2b3c that belongs to the second. Under the present lines the 2.0 runtime presumably answers null and the message ends in "cannot find method with handle 0x007a2b3c". With the new lines the first runtime is asked, gives null, the second is opened and asked, and its `ClrMethod` supplies the token and the module file name. A type handle from the same CLR goes from a NullReferenceException to a resolved type by the same route.

One alternative is to pick a better single CLR, for instance the newest. That only moves the problem: handles from the older one would then fail, and processes that work today could change behaviour. The handle itself carries no hint of its owner, so asking each runtime in turn is the honest approach. Keeping ClrMD's own order means the first CLR is always asked first, and any handle it recognises yields the same answer as now.

The next question is when to create the additional runtimes. Creating a `ClrRuntime` means locating and loading the matching data access library, which can be slow and can fail. Doing that for every CLR at attach would let an irrelevant second CLR slow down or break a session that never needs it. So I wrap each `ClrInfo` in a small nested class, `LoadedClr`, that creates its runtime on first use and keeps it. Only a handle unknown to all the earlier CLRs pays for opening the next one.

The first CLR stays special in one respect. It is opened during the attach, and any exception from that comes straight out, just as `version.CreateRuntime()` lets it out now. Indexing element zero of an empty list also still throws for a target with no CLR. I considered falling through to the second CLR when the first cannot be opened, but that would turn an outright attach failure into a half-working session, which is a separate decision.

For later CLRs the opposite treatment is right. A method handle that is unknown today gives an InterpreterExecutionException, and callers probably rely on that type to report the failure. If opening the second CLR threw a library exception in the middle of a lookup, that contract would break. `TryOpen` therefore catches the failure, remembers its text in `OpenError` and returns null, and the search moves on. Since the error is remembered, a CLR that cannot be opened is not tried again on every lookup while the same attachment lasts.

Swallowing the failure silently would be a poor trade, because the user would read "cannot find method" without learning that one CLR was never searched. The not-found exception therefore appends each remembered error after a semicolon. With one CLR, or with all of them opened, nothing is appended and the method text is character for character what it is now, misspelling included. The type text follows the same wording with "type" in place of "method", which keeps one format string for both.

The search is a generic helper, `FindInRuntimes`, that takes the question as a delegate and returns the first non-null answer. Both lookups need the same loop, and they differ only in the ClrMD call. An exception thrown by the lookup call itself is not caught, so trouble inside a runtime that did open stays visible. I expect a foreign handle to give null and not an exception, as the existing null check on the method path suggests, but that deserves a check against a real side-by-side process.

The state handling needs care when the process changes. `CreateRuntime` assigns `_runtime` only after creation succeeds, so a throw leaves the old value in place. `CreateRuntimes` keeps that property: it builds a local list, opens the first entry and only then assigns `_clrs`. Should the first runtime come back null, `_clrs` becomes null as well, so the "can not attach to process" check in `EnsureIsAttachedToProcess` keeps its meaning, and the process id is still stored only once that check passes.

`LoadDump` shares the creation step with `Attach`, so it returns the same list. The surface that others use does not move: the virtual machine code reads `ClrMDServices.IsAttached` and calls `Service.Detach()`, and neither changes. Both lookup methods keep their signatures. One limit remains: the list is taken at attach time, so a CLR that loads into the process afterwards is not searched until the service attaches again.

Module resolution deserves a thought too. Each CLR has its own core library, and the name alone would not tell them apart. The resolved module comes from `FileName` on the type or method that the owning runtime returned, so the path points at the right copy. Whether the caller's `ITypeUniverse` is happy to load modules from both frameworks still has to be checked.

A test should use a process hosting two CLRs and pin down a method and a type from each, whichever comes first in `ClrVersions`. It should also confirm that a handle known to the first CLR does not open the second, that a bogus type handle gives an InterpreterExecutionException, and that for a single CLR the method message is unchanged. A second CLR whose data access library is missing should leave lookups in the first working, and should be mentioned in the message when a handle is not found.

@@ -1,12 +1,13 @@
 /*
  * Turns runtime method and type handles from a live process into metadata MethodBase and Type
- * objects through ClrMD. One shared instance keeps a single DataTarget and ClrRuntime; every
- * lookup first calls EnsureIsAttachedToProcess, which detaches and attaches passively again only
- * when the process id changes. The found method or type supplies its module file name and token or
- * name, which the ITypeUniverse resolves. Construction tries to preload the system dbgeng.dll and
- * ignores a failure.
+ * objects through ClrMD. One shared instance keeps a single DataTarget and the CLRs loaded in it;
+ * every lookup first calls EnsureIsAttachedToProcess, which detaches and attaches passively again
+ * only when the process id changes, and then asks the CLRs in turn until one knows the handle. The
+ * found method or type supplies its module file name and token or name, which the ITypeUniverse
+ * resolves. Construction tries to preload the system dbgeng.dll and ignores a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection.Adds;
@@ -42,7 +43,60 @@
             }
         }
 
-        ClrRuntime _runtime;
+        /// <summary>
+        /// One CLR found in the target. Its ClrRuntime is created on first use and then kept,
+        /// because creating it has to locate and load the matching data access library.
+        /// </summary>
+        private class LoadedClr
+        {
+            private readonly ClrInfo _info;
+            private ClrRuntime _runtime;
+
+            internal LoadedClr(ClrInfo info)
+            {
+                _info = info;
+            }
+
+            /// <summary>
+            /// Says why TryOpen failed; null as long as it has not failed.
+            /// </summary>
+            internal string OpenError { get; private set; }
+
+            internal ClrRuntime Open()
+            {
+                if (_runtime == null)
+                {
+                    _runtime = _info.CreateRuntime();
+                }
+                return _runtime;
+            }
+
+            /// <summary>
+            /// Returns null when the runtime cannot be created. The failure is remembered, so
+            /// later lookups do not try again.
+            /// </summary>
+            internal ClrRuntime TryOpen()
+            {
+                if (OpenError != null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return Open();
+                }
+                catch (Exception ex)
+                {
+                    OpenError = string.Format(
+                        "CLR {0} could not be opened: {1}", _info.Version, ex.Message);
+                    return null;
+                }
+            }
+        }
+
+        // The CLRs of the current target in the order ClrMD lists them; null before any attach.
+        List<LoadedClr> _clrs;
         DataTarget _dataTarget;
         int _currentAttachedProcess;
 
@@ -51,15 +105,12 @@
         {
             EnsureIsAttachedToProcess(processId);
 
-            // An unknown handle gives null here and becomes an InterpreterExecutionException
-            // showing the handle as eight hex digits.
-            var methodData = _runtime.GetMethodByHandle(handle);
+            // A handle that no CLR knows gives null here and becomes an
+            // InterpreterExecutionException.
+            var methodData = FindInRuntimes(runtime => runtime.GetMethodByHandle(handle));
             if (methodData == null)
             {
-                throw new InterpreterExecutionException(
-                    string.Format(
-                        "Could not interpert delegate - cannot find method with handle 0x{0:x8}",
-                        handle));
+                throw CreateNotFoundException("method", handle);
             }
             UInt32 metadataToken = methodData.MetadataToken;
             return (MethodBase)typeUniverse.ResolveModule(methodData.Type.Module.FileName)
@@ -75,7 +126,11 @@
 
             // The handle is a method table; the ClrMD name is rewritten to reflection form, e.g.
             // List<Int32> becomes List`1[Int32], before the module lookup.
-            var type = _runtime.Heap.GetTypeByMethodTable(handle);
+            var type = FindInRuntimes(runtime => runtime.Heap.GetTypeByMethodTable(handle));
+            if (type == null)
+            {
+                throw CreateNotFoundException("type", handle);
+            }
             var typename = ClrMDTypeNameTools.ConvertNameClrMDToClr(type.Name);
             var result = typeUniverse.ResolveModule(type.Module.FileName).GetType(typename);
             // Without an exact match, takes the first type whose full name starts with the name
@@ -106,43 +161,85 @@
                     Detach();
                 }
 
-                _runtime = ClrMDServices.Service.Attach(processId);
+                _clrs = ClrMDServices.Service.Attach(processId);
             }
 
             // The id is stored only after this check passes, so a call that throws here leaves the
             // next call to attach again.
-            if (_runtime == null)
+            if (_clrs == null)
             {
                 throw new InvalidOperationException("can not attach to process");
             }
             _currentAttachedProcess = processId;
         }
 
-        private ClrRuntime Attach(int processId)
+        private List<LoadedClr> Attach(int processId)
         {
             _dataTarget = DataTarget.AttachToProcess(
                 processId,
                 2000,
                 AttachFlag.Passive);
             IsAttached = true;
-            return CreateRuntime();
-        }
-
-        private ClrRuntime LoadDump(string fileName)
+            return CreateRuntimes();
+        }
+
+        private List<LoadedClr> LoadDump(string fileName)
         {
             _dataTarget = DataTarget.LoadCrashDump(
                 fileName,
                 CrashDumpReader.DbgEng);
             IsAttached = true;
-            return CreateRuntime();
-        }
-
-        private ClrRuntime CreateRuntime()
-        {
-            // Only the first CLR in the target is used; indexing an empty list throws.
-            ClrInfo version = _dataTarget.ClrVersions[0];
-            _runtime = version.CreateRuntime();
-            return _runtime;
+            return CreateRuntimes();
+        }
+
+        private List<LoadedClr> CreateRuntimes()
+        {
+            var clrs = _dataTarget.ClrVersions.Select(info => new LoadedClr(info)).ToList();
+
+            // The first CLR is opened at once, so a target without any CLR, or with a first one
+            // that cannot be opened, throws here. The others wait until a lookup needs them.
+            _clrs = clrs[0].Open() != null ? clrs : null;
+            return _clrs;
+        }
+
+        /// <summary>
+        /// Asks the CLRs of the target in order and returns the first answer that is not null, or
+        /// null when none has one. A CLR that cannot be opened is passed over.
+        /// </summary>
+        private T FindInRuntimes<T>(Func<ClrRuntime, T> lookup) where T : class
+        {
+            foreach (var clr in _clrs)
+            {
+                var runtime = clr.TryOpen();
+                if (runtime == null)
+                {
+                    continue;
+                }
+
+                var found = lookup(runtime);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the handle as at least eight hex digits, followed by the CLRs that could not be
+        /// searched, if any.
+        /// </summary>
+        private InterpreterExecutionException CreateNotFoundException(string kind, UInt64 handle)
+        {
+            string message = string.Format(
+                "Could not interpert delegate - cannot find {0} with handle 0x{1:x8}",
+                kind,
+                handle);
+            foreach (var clr in _clrs.Where(c => c.OpenError != null))
+            {
+                message += "; " + clr.OpenError;
+            }
+            return new InterpreterExecutionException(message);
         }
 
         internal void Detach()
